When a game update changes a member the mod looks up, the startup notes only name the member and say which feature turns off. A method that gained a parameter, a field that changed type and a member that is gone altogether all read the same, so whoever maintains the mod must open the game's code to learn which it was. When the game still has something of that name in another form, the note should also say what was looked for and what is there now. Notes for members that are truly gone keep today's text, and which features turn on must not change.

Every lookup in Resolve that is passed a list ends in one of two states: a member that fits, or null plus a line of text in missingOptional. The line is built from the type name, the member name and the consequence, and nothing else. Need receives a MethodInfo that is already null, so by the time the text is written, the reason for the failure is gone. Field does the same for fields: a missing field and one of the wrong type fall through to the same Add.

That matters because the failures call for different work. If Projectile.OnHit disappears, the feature needs a new place to hook. If it only gains a parameter, the fix is probably a small change to the type list and the hook. The reader of the notes gets the same sentence in both cases, although reflection can tell them apart at that very moment.

Take OnHit gaining a trailing int. Today GetMethod finds no match for Collider, Vector3, bool, Vector3, and Need adds "Projectile.OnHit (projectiles passing through pieces is then off)". With the new lines the same case gives "Projectile.OnHit (projectiles passing through pieces is then off; looked for Projectile.OnHit(Collider, Vector3, Boolean, Vector3), found Void Projectile.OnHit(Collider, Vector3, Boolean, Vector3, Int32))". The one extra type is there to see, and nobody has to open the game's assembly to find it.

A field works the same way. If m_cover on Windmill becomes a double, today's note is "Windmill.m_cover (windmills then count cover as in the game)". The new note reads "Windmill.m_cover (windmills then count cover as in the game; looked for Single Windmill.m_cover, found Double Windmill.m_cover)". I use the runtime's own type names, Single rather than float, because Type.Name gives them directly and a translation table would be one more thing to maintain.

The cause sits in the split between looking up and reporting. Six methods call GetMethod in Resolve and then pass the result to Need with the full name written out a second time as a string. By then the parameter types are lost. So I fold the two steps into one helper, Method, which does for methods what Field already does for fields: look up, check, and write the note itself while it still holds everything it asked for.

A smaller way would be to keep Need and pass it the type and a description written by hand at each call. I reject that because the description would then be a third copy of the signature, free to drift from the type array that is really used. Building the text from the array means the note cannot claim to look for something the lookup does not ask for. It also lets me drop the hand-written full names, since type.Name joined with the member name gives the same strings.

Another tempting way is to accept a changed method as long as its leading parameters still match. That would keep more features running after an update, but it is a different decision with real risk: the hooks are probably written against the exact parameters. I keep acceptance as it is. The GetMethod call has the same flags, the same null binder and the same type arrays, and the bool check in BoolMethod moves into Method unchanged in meaning. The extra search runs only after a lookup has failed, and its result goes only into text.

Return types need some care. Only the callers of BoolMethod care what a method returns today; the others take whatever has the right parameters. Method therefore takes a return type that may be null, and null accepts anything. In that case the wanted form shows no return type, which is honest, because none was asked for. When BoolMethod meets a parameterless method that returns int, the note shows Boolean on the wanted side and Int32 on the found side, so the difference is plain.

Where to search is the next question. Asking the type for all its methods leaves out private ones declared on a base class, and the present GetMethod call misses those too. Moving a private member up into a base class is an ordinary refactoring, and it breaks the lookup while the member still exists. So I walk from the type through each BaseType and ask only for what each one declares. The description carries the declaring type's name, so a moved member shows up under its new owner even if its signature is identical.

The walk has a side effect: an overridden method is described once for each type that declares it. I leave that alone, because both entries are true and filtering would need code to compare base definitions for a line that appears only on failure. Several overloads are likewise all given, joined with "and". I see no sound way to choose which overload is the successor, and the reader can judge that quickly.

Instance and static members are both searched, although each lookup asks for one kind. A method that has become static would otherwise look as if it were gone. The found form puts "static" in front when it applies, and for fields the wanted form does so as well, taken from the binding flags that were passed. A static field turned into an instance field therefore reads as a visible mismatch and not as two identical descriptions.

Two behaviours have to stay put. When no member of that name exists on the type or its bases, the list of found forms is empty and the note is character for character what it is today. And a null list passed to Field still means silence: those fields have a built-in substitute and no feature turns off, so a note would only alarm people. The null check stays in front of the new code, so no search runs for them either.

For callers, the properties and the null results do not change. FiresOn still depends on FireReady, and the TargetMethod members still get the same MethodInfo or null. The visible difference is the longer text in missingOptional. Each note still begins with the member name and closes its bracket, with the new part placed inside, so it remains one self-contained item however the list is joined. Whether anything compares whole notes still has to be checked, but they read as text meant for people.

A test should pin down the text with small types of its own: a method with one parameter too many, a parameterless method that returns int where bool is asked for, a field of another type, a private member on a base class, a static member where an instance one is sought, and a name that does not exist, which must give the short note exactly. It should also check that a fitting member adds no note, and that a field looked up with a null list returns null without throwing. The helpers are private, so such a test needs reflection or a run against a changed game assembly. I also extend the summary on Resolve, because its sample note covers only the case where the name is gone.

@@ -71,24 +71,27 @@
 
         /// <summary>
         /// Overwrites every stored member on each call. A member that is missing leaves a note such
-        /// as "Player.FindHoverObject (reaching through pieces is then off)".
+        /// as "Player.FindHoverObject (reaching through pieces is then off)". When the game still has
+        /// a member of that name in another form, the note goes on inside the brackets with the form
+        /// looked for and the forms found, such as "; looked for Single Windmill.m_cover, found
+        /// Double Windmill.m_cover".
         /// </summary>
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
             // (GameObject&, Character&)
-            FindHoverObject = typeof(Player).GetMethod("FindHoverObject", AnyInstance, null,
-                new Type[] { typeof(GameObject).MakeByRefType(), typeof(Character).MakeByRefType() }, null);
-            Need(FindHoverObject, "Player.FindHoverObject", "reaching through pieces is then off", missingOptional);
+            FindHoverObject = Method(typeof(Player), "FindHoverObject",
+                new Type[] { typeof(GameObject).MakeByRefType(), typeof(Character).MakeByRefType() }, null,
+                "reaching through pieces is then off", missingOptional);
             // The field must be exactly int. A field with the same name but another type is
             // treated as absent.
             interactMask = Field(typeof(Player), "m_interactMask", AnyInstance, typeof(int),
                 "reaching through pieces is then off", missingOptional);
 
-            SmokeAwake = typeof(Smoke).GetMethod("Awake", AnyInstance, null, Type.EmptyTypes, null);
-            Need(SmokeAwake, "Smoke.Awake", "smoke passing through pieces is then off", missingOptional);
-
-            CheckUnderTerrain = typeof(Fireplace).GetMethod("CheckUnderTerrain", AnyInstance, null, Type.EmptyTypes, null);
-            Need(CheckUnderTerrain, "Fireplace.CheckUnderTerrain", "fires under listed pieces then follow the game's own test", missingOptional);
+            SmokeAwake = Method(typeof(Smoke), "Awake", Type.EmptyTypes, null,
+                "smoke passing through pieces is then off", missingOptional);
+
+            CheckUnderTerrain = Method(typeof(Fireplace), "CheckUnderTerrain", Type.EmptyTypes, null,
+                "fires under listed pieces then follow the game's own test", missingOptional);
             fireBlocked = Field(typeof(Fireplace), "m_blocked", AnyInstance, typeof(bool),
                 "fires under listed pieces then follow the game's own test", missingOptional);
             // Passing a null list skips the note. When this field is missing, FireSolidMask uses
@@ -96,9 +99,9 @@
             fireSolidMask = Field(typeof(Fireplace), "m_solidRayMask", AnyStatic, typeof(int), null, null);
 
             // (Collider, Vector3, bool, Vector3)
-            ProjectileOnHit = typeof(Projectile).GetMethod("OnHit", AnyInstance, null,
-                new Type[] { typeof(Collider), typeof(Vector3), typeof(bool), typeof(Vector3) }, null);
-            Need(ProjectileOnHit, "Projectile.OnHit", "projectiles passing through pieces is then off", missingOptional);
+            ProjectileOnHit = Method(typeof(Projectile), "OnHit",
+                new Type[] { typeof(Collider), typeof(Vector3), typeof(bool), typeof(Vector3) }, null,
+                "projectiles passing through pieces is then off", missingOptional);
             projectileOwner = Field(typeof(Projectile), "m_owner", AnyInstance, typeof(Character),
                 "projectiles passing through pieces is then off", missingOptional);
 
@@ -121,13 +124,13 @@
                 "beehives then count cover as in the game", missingOptional);
             WispFreeSpace = BoolMethod(typeof(WispSpawner), "HaveFreeSpace",
                 "wisp fountains then count cover as in the game", missingOptional);
-            WindmillCheckCover = typeof(Windmill).GetMethod("CheckCover", AnyInstance, null, Type.EmptyTypes, null);
-            Need(WindmillCheckCover, "Windmill.CheckCover", "windmills then count cover as in the game", missingOptional);
+            WindmillCheckCover = Method(typeof(Windmill), "CheckCover", Type.EmptyTypes, null,
+                "windmills then count cover as in the game", missingOptional);
             windmillCover = Field(typeof(Windmill), "m_cover", AnyInstance, typeof(float),
                 "windmills then count cover as in the game", missingOptional);
 
-            ItemDropAwake = typeof(ItemDrop).GetMethod("Awake", AnyInstance, null, Type.EmptyTypes, null);
-            Need(ItemDropAwake, "ItemDrop.Awake", "items falling through pieces is then off", missingOptional);
+            ItemDropAwake = Method(typeof(ItemDrop), "Awake", Type.EmptyTypes, null,
+                "items falling through pieces is then off", missingOptional);
         }
 
         /// <summary>
@@ -216,16 +219,82 @@
 
         private static MethodInfo BoolMethod(Type type, string name, string without, List<string> missingOptional)
         {
-            MethodInfo method = type.GetMethod(name, AnyInstance, null, Type.EmptyTypes, null);
             // A method with the right name but a non-bool return type counts as missing.
-            if (method != null && method.ReturnType != typeof(bool)) method = null;
-            Need(method, type.Name + "." + name, without, missingOptional);
-            return method;
-        }
-
-        private static void Need(MethodInfo method, string name, string without, List<string> missingOptional)
-        {
-            if (method == null) missingOptional.Add(name + " (" + without + ")");
+            return Method(type, name, Type.EmptyTypes, typeof(bool), without, missingOptional);
+        }
+
+        /// <summary>
+        /// Finds an instance method by name and parameter types. A null returnType accepts the
+        /// method whatever it returns.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, Type[] parameters, Type returnType,
+            string without, List<string> missingOptional)
+        {
+            MethodInfo method = type.GetMethod(name, AnyInstance, null, parameters, null);
+            if (method != null && (returnType == null || method.ReturnType == returnType)) return method;
+            string wanted = Form(false, returnType, type, name) + ParameterList(parameters);
+            Note(type, name, without, wanted, MethodsNamed(type, name), missingOptional);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the note for one member that did not fit. With nothing of that name in the game,
+        /// the note holds only the member and what turns off.
+        /// </summary>
+        private static void Note(Type type, string name, string without, string wanted,
+            List<string> found, List<string> missingOptional)
+        {
+            string note = type.Name + "." + name + " (" + without;
+            if (found.Count > 0)
+                note += "; looked for " + wanted + ", found " + string.Join(" and ", found.ToArray());
+            missingOptional.Add(note + ")");
+        }
+
+        /// <summary>
+        /// Describes every method of that name, static or not. Each base type is asked on its own,
+        /// because private members of a base type are not found through the derived one.
+        /// </summary>
+        private static List<string> MethodsNamed(Type type, string name)
+        {
+            List<string> found = new List<string>();
+            for (Type at = type; at != null; at = at.BaseType)
+            {
+                foreach (MethodInfo method in at.GetMethods(AnyInstance | AnyStatic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name) continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    Type[] types = new Type[parameters.Length];
+                    for (int i = 0; i < types.Length; i++) types[i] = parameters[i].ParameterType;
+                    found.Add(Form(method.IsStatic, method.ReturnType, at, name) + ParameterList(types));
+                }
+            }
+            return found;
+        }
+
+        // the same search for fields
+        private static List<string> FieldsNamed(Type type, string name)
+        {
+            List<string> found = new List<string>();
+            for (Type at = type; at != null; at = at.BaseType)
+            {
+                FieldInfo field = at.GetField(name, AnyInstance | AnyStatic | BindingFlags.DeclaredOnly);
+                if (field != null) found.Add(Form(field.IsStatic, field.FieldType, at, name));
+            }
+            return found;
+        }
+
+        // such as "static Int32 Cover.m_coverRayMask"; a null valueType is left out
+        private static string Form(bool isStatic, Type valueType, Type owner, string name)
+        {
+            return (isStatic ? "static " : "") + (valueType != null ? valueType.Name + " " : "")
+                + owner.Name + "." + name;
+        }
+
+        private static string ParameterList(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++) names[i] = types[i].Name;
+            return "(" + string.Join(", ", names) + ")";
         }
 
         private static FieldInfo Field(Type type, string name, BindingFlags flags, Type fieldType,
@@ -236,7 +305,10 @@
             // gives null, just as a missing one does.
             if (field != null && field.FieldType == fieldType) return field;
             if (missingOptional != null)
-                missingOptional.Add(type.Name + "." + name + " (" + without + ")");
+            {
+                string wanted = Form((flags & BindingFlags.Static) != 0, fieldType, type, name);
+                Note(type, name, without, wanted, FieldsNamed(type, name), missingOptional);
+            }
             return null;
         }
     }
